Subtracting a larger unsigned quantity from a smaller one is reported as out of range, so a caller who only wants to know how far apart two quantities are must first find out which is larger, across units. UIntQuantity should offer an AbsoluteDifference operation, taking the other quantity and a result unit, that gives this distance in either order. Subtract itself must keep behaving as it does.

Subtract takes the operand's normalized value from this quantity's normalized value inside a checked expression. Because the value type is unsigned, any result below zero raises an OverflowException, which the catch block turns into the out-of-range variables exception. That is right for a subtraction, where the sign matters and cannot be represented. It is awkward for a tolerance or deviation check, where only the size of the gap matters and that size always fits in an unsigned number.

The cause is not the arithmetic but the order of the operands. A caller can swap them, but comparing the raw Value numbers is wrong as soon as the units differ: 3 of a large unit may be more than 5 of a small one. The comparison has to happen on the normalized values, the ones Subtract works with, and this class is the natural place for it. So I add AbsoluteDifference, which compares both sides in normalized form and then calls Subtract with the larger side first.

I prefer delegating to repeating the subtraction body. The conversion back to the requested unit and the error reporting then stay in one place, and both operations agree on every result Subtract can already produce. The price is that both quantities are normalized twice, once for the comparison and once in Subtract, which I accept for the simplicity. Changing Subtract to return the magnitude is not an option, since callers may rely on the exception to notice a negative result. Catching that exception and retrying with swapped operands would also work, but it uses an error as ordinary control flow and could hide an overflow that comes from a conversion instead.

Take 3 and 5 in the same, already normalized unit, with that unit requested for the result. Today 3 minus 5 ends in the out-of-range exception, while 5 minus 3 gives 2. With AbsoluteDifference the first order finds 3 below 5, hands the subtraction to the operand and gives 2; the second order goes straight to Subtract and also gives 2. Equal values are not below each other, so they take the plain path and give 0. The reading of the normalized value goes into a small private helper, so both sides of the comparison are treated identically.

The operand is cast to UIntQuantity before Subtract is called on it, so a foreign implementation of the interface is not supported when it is the larger side. The operation lives on the class only; offering it through IUIntQuantity would be a separate decision about that interface. Tests should pin both orders, equal values, two operands in different units of one dimension where the raw numbers order the other way round, and mismatched dimensions still being rejected. One more should confirm that Subtract keeps throwing for 3 minus 5.

@@ -216,7 +216,8 @@
       try
       {
         // Any result below zero underflows the unsigned type, e.g. 3 - 5 in the normalized unit
-        // throws and is reported as out of range.
+        // throws and is reported as out of range. AbsoluteDifference serves callers that need only
+        // the distance.
         resultQuantity.Value = checked(normalizedQuantity.Value - normalizedOperand.Value);
       }
       catch (OverflowException ex)
@@ -225,6 +226,23 @@
       }
       resultQuantity = (UIntQuantity)resultQuantity.ConvertToUnit(resultUnit);
       return resultQuantity;
+    }
+
+    /// <summary>
+    /// Returns the distance between this quantity instance and operandQuantity, whichever is larger
+    /// </summary>
+    /// <param name="operandQuantity">Quantity to which the distance is calculated</param>
+    /// <param name="unit">unit in which the operation will be done</param>
+    /// <returns>Quantity after the operation</returns>
+    public IUIntQuantity AbsoluteDifference(IUIntQuantity operandQuantity, IUnit unit)
+    {
+      // The raw values may be given in different units, so the normalized values decide which side
+      // is larger. Subtract checks the physical dimensions in either order.
+      if (GetNormalizedValue(this) < GetNormalizedValue(operandQuantity))
+      {
+        return ((UIntQuantity)operandQuantity).Subtract(this, unit);
+      }
+      return Subtract(operandQuantity, unit);
     }
 
     /// <summary>
@@ -377,6 +395,17 @@
 
 
     /// <summary>
+    /// Returns the value of a quantity converted into its normalized unit.
+    /// </summary>
+    /// <param name="quantity">Quantity to read</param>
+    /// <returns>Value in the normalized unit</returns>
+    private static ulong GetNormalizedValue(IUIntQuantity quantity)
+    {
+      Unit normalizedUnit = (Unit)((Unit)quantity.Unit).CreateNormalizedUnit();
+      return ((UIntQuantity)quantity.ConvertToUnit(normalizedUnit)).Value;
+    }
+
+    /// <summary>
     /// Creates new UIntQuantity depending on operation.
     /// </summary>
     /// <param name="operandQuantity">Operand quantity</param>
